A configuration file in the working directory currently replaces the installed one entirely. Someone who wants to change a single value on one machine has to copy the whole installed file, and any value left out of that copy makes its lookup fail even though the installed file defines it. Such copies also go stale when the installed file changes. A local file should be able to hold only the values it overrides, with every other name answered from the installed file when there is one. Values the local file does define must keep winning, and setups with only one file must behave as they do now.

InitConfigXMLObject picks exactly one file. If the local path exists it becomes currentFilePath; otherwise one of the two program files paths does, depending on the bitness of the process. That single file is parsed into diagnosisPlatformConfig, and GetValueFromConfig asks that document alone. The choice is made per file, while what somebody with a local copy usually wants is a choice per value.

The consequence shows up in the lookup. Single needs exactly one matching element, so a name missing from the local file throws, and the header says any lookup failure is reported as DiagnosisCoreException. The installed file may hold a perfectly good answer, but once a local copy exists nothing ever opens it. The only way to override one value is therefore to duplicate everything, and the duplicate then hides every later change to the installed file.

Take a local file containing `<Config><Timeout>5</Timeout></Config>` and an installed file containing `<Config><Timeout>30</Timeout><Port>8080</Port></Config>`. Today Timeout gives "5" and Port throws, because Single finds no element in the local document. With the new lookup Timeout still gives "5", since the local document has it and the installed one is not consulted, and Port gives "8080". If the local file is absent, both the present and the new code give "30" and "8080".

The first alternative I consider is merging the two documents into one tree at load time. That needs rules the file does not have: the lookup matches names at any depth, so there is no notion of which parent in one file corresponds to which parent in the other. A merge by path would disagree with a lookup by name as soon as the two files nest things differently, and a naive merge would produce two elements with the same name, which Single rejects. Keeping the documents separate and asking them in order fits the lookup as it already works.

The second question is when to read the installed file. Loading both in InitConfigXMLObject looks simpler, but it changes what happens to setups that work now. A machine with a complete local copy and a malformed installed file starts up fine today, because the second file is never opened. Parsing it eagerly would turn that into a failure at initialization. So InitConfigXMLObject only remembers the installed path, and the file is read the first time a name is missing locally. At that point today's code would throw anyway, so nothing that succeeds now can start failing.

The parsed installed document is then kept in a field, so further missing names do not read the file again. If parsing throws, the field stays null and the next miss tries once more, which seems right for a file that somebody may be repairing. Two threads missing at the same moment could both parse it. Each would get a usable document and the last assignment would win, so I do not add locking for that.

The installed path has to be worked out whether or not a local file exists, so the bitness decision moves ahead of the existence check. The condition stays the same: a 64-bit process on a 64-bit system takes the x86 path and everything else takes the default one. The explanation of why both cases end in the x86 folder on a 64-bit system goes along with it. Without a local file, currentFilePath is the installed path, it is still opened without an existence check, and a missing file still surfaces as a wrapped IOException.

When the local file is the one in use, the installed one is optional. Plenty of setups probably run with a local copy and nothing installed, and they must not start seeing complaints about a missing file. The fallback therefore checks File.Exists before opening, and if nothing is there the lookup stays with the local document. A name missing from it then fails through the same Single call as now, with the same message. When the installed file exists but also lacks the name, Single runs against that document and finds nothing, which gives the same failure again.

One failure does read differently. If a name is missing locally and the installed file exists but is malformed or cannot be read, the lookup reports that problem instead of the absence of an element. It still arrives as DiagnosisCoreException, because the load happens inside the try block of GetValueFromConfig. I think that is the more useful message, since the reason there is no answer is the broken file.

Presence decides, not content. An empty `<Port/>` in the local file counts as defined and gives an empty string, so a value can be deliberately blanked out locally. A name repeated in the local file is still an error and does not slide over to the installed file, because hiding a mistake in the file somebody just edited would be worse than reporting it. That is why the check is Any followed by Single, and not a catch around the first attempt.

The override works on the single name asked for. If the local file has a section element with only one of its children, asking for the section gives the combined text of the local section only, while asking for an absent child goes to the installed file. That follows from matching by name and suits a class that answers single named values. Running from the installed folder itself makes both paths point to the same file; a missing name then costs one redundant parse and fails as before, so I leave that case without special treatment.

InitConfigXMLObject can be called again, and the field comment promises that the document is replaced on each successful call. The three fields have to move together, so the new document is loaded before any of them is assigned. A failed second call then leaves the previous state whole, and a successful one clears the installed document so that a later miss reads the file afresh. Both places that read a file share one small loading helper, which opens the stream the same way as now.

Tests should pin down the local value winning, a missing name coming from the installed file, and the unchanged failure when neither file has it. They should also cover a repeated local name still failing, an empty local element giving an empty string, and a malformed installed file being harmless as long as the local file answers everything. The installed path comes from Environment.GetFolderPath, so a test of the fallback probably has to place a file in the real program files folder or run somewhere that can be arranged. Apart from that differently worded failure, the one difference callers can notice is that, with both files present, some names that used to throw now return a value; code that treats that exception as "not configured locally" would have to be checked.

@@ -2,7 +2,9 @@
  * Loads the platform configuration XML and answers lookups of single named values from it.
  * InitConfigXMLObject chooses the file, preferring a copy in the current working directory and
  * otherwise a fixed folder under a program files directory, and parses it into the document field.
- * GetValueFromConfig works only after that call has succeeded. IO and XML failures while loading,
+ * GetValueFromConfig works only after that call has succeeded. A name that the working directory
+ * copy leaves out is looked up in the program files copy, if there is one, which is read on the
+ * first such lookup. IO and XML failures while loading,
  * and any failure during lookup, are reported as DiagnosisCoreException.
  */
 using Common.Logging;
@@ -42,9 +44,21 @@
         /// Null until InitConfigXMLObject succeeds, and replaced on each successful call.
         /// </summary>
         private XDocument diagnosisPlatformConfig;
+
+        /// <summary>
+        /// Path of the program files copy that stands behind a local copy. Null when
+        /// diagnosisPlatformConfig was itself loaded from the program files copy.
+        /// </summary>
+        private string installedConfigFilePath;
+
+        /// <summary>
+        /// Null until a lookup has needed the file at installedConfigFilePath and parsed it.
+        /// </summary>
+        private XDocument installedPlatformConfig;
         #endregion
         /// <summary>
-        /// Initializes the configuration XML object.
+        /// Initializes the configuration XML object. A copy in the current working directory may
+        /// hold only the values that differ from the program files copy.
         /// </summary>
         /// <exception cref="DiagnosisCoreException"></exception>
         public void InitConfigXMLObject()
@@ -61,32 +75,24 @@
                 var x86DiagnosisPlatformConfigFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), DefaultDiagnosisPlatformConfigPath, DefaultDiagnosisPlatformConfigName);
                 Log.Debug("x86DiagnosisPlatformConfigFilePath=" + x86DiagnosisPlatformConfigFilePath);
 
-                var currentFilePath = string.Empty;
+                // A 64-bit process on a 64-bit system uses ProgramFilesX86. For a 32-bit
+                // process on a 64-bit system, ProgramFiles already resolves to that same x86
+                // folder, so both branches lead there.
+                var installedFilePath = Environment.Is64BitOperatingSystem && Environment.Is64BitProcess
+                    ? x86DiagnosisPlatformConfigFilePath
+                    : defaultDiagnosisPlatformConfigFilePath;
 
-                // Only the local copy is checked for existence. The chosen program files path is
-                // opened without a check, so a missing file there surfaces as an IOException
-                // wrapped in DiagnosisCoreException.
-                if (File.Exists(localDiagnosisPlatformConfigFilePath))
-                {
-                    currentFilePath = localDiagnosisPlatformConfigFilePath;
-                }
-                else if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess)
-                {
-                    // A 64-bit process on a 64-bit system uses ProgramFilesX86. For a 32-bit
-                    // process on a 64-bit system, ProgramFiles already resolves to that same x86
-                    // folder, so both branches lead there.
-                    currentFilePath = x86DiagnosisPlatformConfigFilePath;
-                }
-                else
-                {
-                    currentFilePath = defaultDiagnosisPlatformConfigFilePath;
-                }
+                // Without a local copy the program files path is opened without a check, so a
+                // missing file there surfaces as an IOException wrapped in DiagnosisCoreException.
+                // Behind a local copy it is optional and only remembered for later lookups.
+                var hasLocalCopy = File.Exists(localDiagnosisPlatformConfigFilePath);
+                var currentFilePath = hasLocalCopy ? localDiagnosisPlatformConfigFilePath : installedFilePath;
                 Log.Info("currentFilePath=" + currentFilePath);
 
-                using (var xmlStream = new FileStream(currentFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    diagnosisPlatformConfig = XDocument.Load(xmlStream);
-                }
+                // Loading comes first, so a failed call leaves all three fields as they were.
+                diagnosisPlatformConfig = LoadConfigFile(currentFilePath);
+                installedConfigFilePath = hasLocalCopy ? installedFilePath : null;
+                installedPlatformConfig = null;
             }
             catch (Exception ex) when (ex is IOException || ex is XmlException)
             {
@@ -96,17 +102,26 @@
 
         #region Get XML Config
         /// <summary>
-        /// Gets the value from configuration.
+        /// Gets the value from configuration. A value in the local copy wins over the same name in
+        /// the program files copy, even when it is empty.
         /// </summary>
         /// <param name="configName">Name of the configuration.</param>
         public string GetValueFromConfig(string configName)
         {
             try
             {
+                // Only a name that is absent falls through to the program files copy. A name
+                // repeated in the local copy stays an error.
+                var config = diagnosisPlatformConfig;
+                if (!config.Descendants(configName).Any())
+                {
+                    config = GetInstalledConfig() ?? config;
+                }
+
                 // Single needs exactly one element with this name at any depth. A missing or
                 // repeated element, or a call before InitConfigXMLObject, becomes
                 // DiagnosisCoreException. The string cast returns the element's combined text.
-                return (string)diagnosisPlatformConfig.Descendants(configName).Single();
+                return (string)config.Descendants(configName).Single();
             }
             catch (Exception ex)
             {
@@ -114,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the program files copy behind a local copy, reading it on first need. Returns null
+        /// when there is no such file or no local copy is in use.
+        /// </summary>
+        private XDocument GetInstalledConfig()
+        {
+            if (installedPlatformConfig == null && installedConfigFilePath != null && File.Exists(installedConfigFilePath))
+            {
+                Log.Info("installedConfigFilePath=" + installedConfigFilePath);
+                installedPlatformConfig = LoadConfigFile(installedConfigFilePath);
+            }
+            return installedPlatformConfig;
+        }
+
+        /// <summary>
+        /// Parses the configuration file at the given path.
+        /// </summary>
+        private static XDocument LoadConfigFile(string filePath)
+        {
+            using (var xmlStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return XDocument.Load(xmlStream);
+            }
+        }
+
         #endregion
 
     }
